The level-up banner in the gameplay HUD replays every time a level-change event arrives, even when the level it carries is the one already on screen. A repeated event, or one sent for the opening level right after the HUD opens, switches the banner on and restarts every tween from the beginning. Any animation already running is cut short, and the player sees a "new level" flourish when nothing changed. The labels should still always show the current level, but the banner should only play when the level really differs from the one the HUD is showing.

Today the GAMEPLAY_LV_CHANGE branch of HandleEvent does the same thing no matter what the data module holds. It writes "Lv" plus Lev into NowLv and the bare number into LvLabel2. It calls LvLabel1.SetActive(true). Then it walks the tweeners array and calls ResetToBeginning followed by PlayForward on each one. Nothing compares the incoming level with what the labels already say. The handler treats "an event arrived" as "the level went up", and those are not the same thing.

Take an example where the HUD shows Lv3 and a level-change event arrives while Lev is still 3. The labels are rewritten to Lv3 and 3, which does no harm. But LvLabel1 is forced on and every tweener jumps back to its start and plays again. If the first announcement was halfway through, it visibly restarts. The same happens if the game sends a level-change for its starting level just after OnOpen has already written that level: the player gets a level-up flourish for level 1.

I want the HUD to remember which level it is showing and to announce only a real change. Lev is only ever used here through string concatenation and ToString. So I store the shown level as the string the labels were given, rather than assuming a numeric type for Lev. Comparing strings gives exactly the right test, because the labels are built from that same string. Two levels that print the same look the same on screen and deserve no banner.

Both OnOpen and the level-change branch write the same two labels from the same value. So I pull that into one small helper. It sets NowLv and LvLabel2 and records the level as the one on show. This keeps the remembered value from drifting away from what the labels actually display. "Lv" + lev gives the same text as "Lv" + Lev did before, because concatenation calls ToString anyway. OnOpen therefore shows exactly what it shows today. OnOpen only displays the level and does not touch LvLabel1 or the tweeners, so it stays a non-announcement, as it is now.

In HandleEvent I read Lev once into a string and leave the case early if it equals the remembered value. Otherwise I call the helper and then do the existing SetActive and tween replay unchanged. The local string is declared inside the switch section, which C# allows, and no other case uses that name. Reading Lev once also means the labels and the comparison cannot disagree if the data module changes between two reads.

Some edge cases need thought. Before the labels are first written, the remembered value is null. So a level-change that somehow arrives after OnCreate but before OnOpen still announces, as it does today. After OnClose and a later OnOpen, the remembered level is refreshed from the data module. That means a new game that starts again at level 1 does not replay the banner just because an event for level 1 follows the open. A drop in level, for example a restart from 5 to 1 while the HUD stays open, still counts as a change and announces. I am not trying to tell rises from falls. That would need Lev to be numeric, and the banner text is not decided here. The score branch is untouched; rewriting an unchanged Distance is harmless.

The comments need updating. The header says the tweeners are restarted on a level-change event, and the tweeners' doc says the branch replays each one. Both become true only when the level differs, so I reword them. The remark that nothing switches LvLabel1 off stays true.

A test should pin down several cases. With Lev 3 shown, a level-change with Lev 3 leaves LvLabel1's active state and the tweeners untouched. A change to Lev 4 sets NowLv to Lv4, sets LvLabel2 to 4, activates LvLabel1 and replays the tweeners once. A second event at Lev 4 does nothing further. OnOpen at Lev 1, followed by a level-change at Lev 1, must not activate the banner.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-game HUD from a prefab and keeps it in step with the game data module. On a
- * score-change event the score label shows Distance. On a level-change event the level labels are
- * rewritten and the tweeners found at creation are restarted from their beginning. Child objects
- * are looked up by name only in OnCreate, so OnCreate must run before OnOpen or HandleEvent.
+ * score-change event the score label shows Distance. On a level-change event that carries a level
+ * other than the one on show, the level labels are rewritten and the tweeners found at creation
+ * are restarted from their beginning; an event for the level already on show changes nothing.
+ * Child objects are looked up by name only in OnCreate, so OnCreate must run before OnOpen or
+ * HandleEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
     private GameObject LvLabel1;
     private UILabel LvLabel2;
     /// <summary>
-    /// Gathered once from the children at creation; the level-change branch replays each one.
+    /// Gathered once from the children at creation; the level-change branch replays each one when
+    /// the level really changes.
     /// </summary>
     private UITweener[] tweeners;
+    /// <summary>
+    /// The level text the labels currently show, written by OnOpen and by each announced level
+    /// change. A level-change event carrying this same level is not a new level and must not
+    /// replay the banner. Null until the labels are first written.
+    /// </summary>
+    private string m_shownLev;
     public GameObject OnCreate()
     {
         m_gameobject = GameObject.Instantiate(ResourcesManager.Load<GameObject>("Prefab/UI/gameplayUI"));
@@ -40,10 +49,19 @@
     public void OnOpen()
     {
         // NowLv gets the Lv prefix and LvLabel2 gets only the number; for Lev 3 they read Lv3 and
-        // 3.
-        NowLv.text = "Lv" + GetGameDataModule().Lev;
-        LvLabel2.text = GetGameDataModule().Lev.ToString();
+        // 3. Opening only shows the level; it announces nothing, so the banner is left alone.
+        ShowLevel(GetGameDataModule().Lev.ToString());
 
+    }
+
+    /// <summary>
+    /// Writes the level into both labels and remembers it as the level on show.
+    /// </summary>
+    void ShowLevel(string lev)
+    {
+        NowLv.text = "Lv" + lev;
+        LvLabel2.text = lev;
+        m_shownLev = lev;
     }
 
    
@@ -72,8 +90,15 @@
                 NowScore.text = GetGameDataModule().Distance.ToString();
                 break;
             case EventId.GAMEPLAY_LV_CHANGE:
-                NowLv.text = "Lv" + GetGameDataModule().Lev;
-                LvLabel2.text = GetGameDataModule().Lev.ToString();
+                string lev = GetGameDataModule().Lev.ToString();
+                // An event carrying the level already on show, such as a repeated event or the
+                // opening level right after OnOpen, is not a level-up: the banner stays as it is
+                // and a tween in progress is not cut short.
+                if (lev == m_shownLev)
+                {
+                    break;
+                }
+                ShowLevel(lev);
                 // LvLabel1 is switched on here, and nothing in this class switches it off.
                 LvLabel1.SetActive(true);
                 for (int i = 0; i < tweeners.Length; i++)
